Looking up or reassigning a protocol accepts input that cannot be right. A blank protocol number goes to the provider, and a lookup can answer "no encontrado" for it. A reassignment is attempted even when the number is blank or the referring doctor id is zero or negative, which is what an omitted id becomes.

Such requests should fail with a clear error of their own, before the provider is contacted. Spaces around an otherwise good number should be ignored everywhere, including in the messages returned. Valid requests must behave as they do now.

Both use cases take the protocol number exactly as it arrives. BuscarAsync passes numeroProtocolo straight to BuscarPorProtocoloAsync and only looks at whether the answer is null. ReasignarAsync normalises actorUsername first and then goes on to the prior read, with no look at the number or at derivanteId. So the one argument that gets tidied is the actor, while the two that decide what is written are taken on trust.

The lookup side is mostly a matter of a misleading answer. With a number of three spaces, the client is asked for a protocol called three spaces. If it returns null, the caller gets NoEncontrado, whose text reads "No se encontro el protocolo", then a run of blanks, then "o no tiene derivante asignado." That tells the person at the desk that a protocol is missing, when in fact no number was typed.

The reassignment side matters more, because of a deliberate rule in this method. The comment above the write says that it proceeds even when the prior read failed or found nothing. I agree with that rule for a genuine number, since a trouble with the audit precondition should not stop real work. Its side effect is that the prior read cannot act as a filter for bad input: a blank number that finds nothing still reaches the provider's ReasignarAsync.

The doctor id has a similar gap. The controller receives a ReasignarProtocoloRequest from the body, and an int missing from a JSON body normally ends up as 0 unless something upstream insists on it. Today ReasignarAsync("4512", 0, ...) hands 0 to the provider as the new referring doctor. Whether the provider refuses it is probably up to the database behind it, and I don't want the outcome to rest on that.

I put the checks in the service and not in the client or the controller. The service is where the errors of this domain are chosen, and it already returns failures through Result.Failure with a ProtocoloErrors value. A check in the controller would protect one entry point only, and a check in the client would come after the service had already started its work. Throwing an ArgumentException would be out of step with methods that report expected failures as results.

One tempting alternative is to stop the reassignment whenever the prior read finds nothing. It would catch blank numbers almost for free, but it reverses the stated rule that a failed audit precondition never blocks the write, and it would do nothing for an id of 0 on an existing protocol. I keep the rule and extend its comment, so that it is clear that malformed arguments are the only thing turned away earlier.

For the errors I add two members to ProtocoloErrors, both built with Error.Problem, the factory ProviderError uses. Reusing NoEncontrado for a blank number would keep the misleading text, and reusing ProviderError would blame the provider for something it never saw. The codes are Protocolo.NumeroRequerido and Protocolo.DerivanteInvalido. How the API turns a Problem into a status code still has to be checked, because a blank lookup that used to come back as not found may now carry a different status.

Surrounding whitespace deserves kinder treatment than a refusal. A number copied from a report easily brings a space along, and its meaning is not in doubt. Today BuscarAsync(" 4512 ") asks the client for the text with both spaces, and whether that matches depends on the client. With the new lines the client is asked for "4512", and if nothing is found the message names 4512 without the extra blanks. I trim only the ends: I have no rule for what a number may contain inside, so I leave the inside alone.

In ReasignarAsync I assign the trimmed value back to the parameter, as the method already does for actorUsername. The rest of the method then works with one spelling, so the prior read and the write cannot disagree about which protocol they mean. The audit entry probably carries the same number, and it benefits too, since one protocol should not leave a trail under two spellings.

The order of the checks is worth fixing. ReasignarAsync("  ", 0, ...) is wrong twice, and I report the number first, because without it there is no protocol to talk about. ReasignarAsync("4512", -3, ...) gives "El identificador de derivante -3 no es valido; debe ser mayor que cero." An id of 1 passes, as the condition is derivanteId <= 0. I am assuming that no real referring doctor has a zero or negative id and that 0 is not used to clear the assignment; the method's purpose of reassigning to a doctor supports that, but it should be confirmed with whoever owns the data.

The number check is shared by both use cases through a small private method, and the reassignment check builds on it. Each returns a nullable Error, and the caller turns it into a failure of its own result type, which differs between the two. The number is accepted as nullable there, so a null that slips past the annotations gets the same answer as a blank instead of failing at Trim. The public signatures stay as they are, so the controller's calls to BuscarAsync and ReasignarAsync need no change.

Tests should use a fake IProtocoloClient that records its calls. For a blank or null number, both methods should return the required-number error and the client should see no call at all, neither read nor write. For ids of 0 and -3 the same holds with the invalid-doctor error, while 1 goes through. With " 4512 " every recorded call should carry "4512". One more case should hold the old rule in place: a well-formed number whose prior read returns null must still reach the write.

@@ -21,6 +21,22 @@
     /// </summary>
     public static Error NoEncontrado(string numeroProtocolo) =>
         Error.NotFound("Protocolo.NoEncontrado", $"No se encontro el protocolo {numeroProtocolo} o no tiene derivante asignado.");
+
+    /// <summary>
+    /// A blank number identifies no protocol, so it is reported as a malformed request instead of
+    /// as a protocol that could not be found.
+    /// </summary>
+    public static Error NumeroRequerido =>
+        Error.Problem("Protocolo.NumeroRequerido", "Debe indicar el numero de protocolo.");
+
+    /// <summary>
+    /// An id omitted from the request arrives as 0; neither 0 nor a negative value identifies a
+    /// referring doctor.
+    /// </summary>
+    public static Error DerivanteInvalido(int derivanteId) =>
+        Error.Problem(
+            "Protocolo.DerivanteInvalido",
+            $"El identificador de derivante {derivanteId} no es valido; debe ser mayor que cero.");
 
     /// <summary>
     /// A blank provider message falls back to a generic text so the failure always carries a
@@ -53,9 +69,18 @@
     /// <summary>
     /// Devuelve los datos del paciente + la sede + el derivante actual que le corresponden
     /// al protocolo, o un error de "no encontrado" si el protocolo no existe o no tiene derivante.
+    /// Un número en blanco se rechaza con un error propio, sin consultar al proveedor; los
+    /// espacios que rodean al número se ignoran.
     /// </summary>
     public async Task<Result<ProtocoloDerivanteDto>> BuscarAsync(string numeroProtocolo, CancellationToken ct = default)
     {
+        if (ValidarNumero(numeroProtocolo) is { } errorNumero)
+        {
+            return Result.Failure<ProtocoloDerivanteDto>(errorNumero);
+        }
+
+        numeroProtocolo = numeroProtocolo.Trim();
+
         ProtocoloDerivante? encontrado = await _protocoloClient.BuscarPorProtocoloAsync(numeroProtocolo, ct);
         if (encontrado is null)
         {
@@ -69,6 +94,9 @@
     /// Reasigna el derivante del protocolo. Audita Antes/Después con
     /// <c>AuditoriaEstadoFactory.Crear</c>: el "antes" se captura con una lectura previa a la
     /// escritura; el "después" se lee al registrar la auditoría.
+    /// Un número en blanco o un derivante menor o igual a cero se rechazan antes de cualquier
+    /// llamada al proveedor, y no se auditan porque no hay cambio. Los espacios que rodean al
+    /// número se ignoran.
     /// </summary>
     public async Task<Result<ReasignarDto>> ReasignarAsync(
         string numeroProtocolo,
@@ -76,6 +104,15 @@
         string? actorUsername,
         CancellationToken ct = default)
     {
+        // Malformed arguments are rejected here because a prior read that finds nothing does not
+        // stop the write further down.
+        if (ValidarReasignacion(numeroProtocolo, derivanteId) is { } errorArgumentos)
+        {
+            return Result.Failure<ReasignarDto>(errorArgumentos);
+        }
+
+        // Both reads, the write and the audit record use the same trimmed number.
+        numeroProtocolo = numeroProtocolo.Trim();
         actorUsername = AuditoriaActores.Normalizar(actorUsername);
 
         // Lectura del estado anterior, antes de la escritura. Si falla, la reasignación
@@ -96,7 +133,8 @@
         }
 
         // The write proceeds even when the prior read failed or found nothing; a failed audit
-        // precondition never blocks the reassignment.
+        // precondition never blocks the reassignment. Only malformed arguments do, and those were
+        // already rejected before the read.
         ReasignarResultado resultado = await _protocoloClient.ReasignarAsync(
             numeroProtocolo,
             derivanteId,
@@ -158,4 +196,36 @@
         p.DescripcionPracticaPrincipal,
         new DerivanteDto(p.Derivante.IdEges, p.Derivante.MatriculaNacional, p.Derivante.MatriculaProvincial,
             p.Derivante.Nombre, p.Derivante.Apellido));
+
+    /// <summary>
+    /// Returns the error for a number that cannot identify a protocol, or null when it can be sent
+    /// to the provider. The format itself is not checked: only the provider knows it.
+    /// </summary>
+    private static Error? ValidarNumero(string? numeroProtocolo)
+    {
+        if (string.IsNullOrWhiteSpace(numeroProtocolo))
+        {
+            return ProtocoloErrors.NumeroRequerido;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The number is checked first, so a request with both arguments wrong reports the number.
+    /// </summary>
+    private static Error? ValidarReasignacion(string? numeroProtocolo, int derivanteId)
+    {
+        if (ValidarNumero(numeroProtocolo) is { } errorNumero)
+        {
+            return errorNumero;
+        }
+
+        if (derivanteId <= 0)
+        {
+            return ProtocoloErrors.DerivanteInvalido(derivanteId);
+        }
+
+        return null;
+    }
 }
